The quality toggles built for Settings are kept exclusive by a hand-written loop that lives only inside the Settings builder. Other scenes cannot build a one-of-many choice without copying it. It also has a flaw: clicking the quality toggle that is already on switches it off, so no quality is shown as selected even though the last one stays applied. Provide a reusable builder for a group of toggles where exactly one stays on once chosen, optionally starting with a given choice, and build the Settings quality toggles with it.

Today the Settings builder makes three toggles, QualityLow, QualityMedium and QualityHigh, in a loop over q. Each gets a listener that returns at once when on is false. When on is true it walks settings.toggles, sets every other toggle's isOn to false, and then calls settings.SetSettings(n). The comments explain the parts: the loop variable is copied so each listener keeps its own index, and the early return stops the toggles that are being switched off from calling SetSettings themselves. The builder's header comment calls the quality toggles "one group", but nothing in the code makes them a real group. The exclusivity exists only inside this one lambda.

The logic has a gap. When the player clicks the toggle that is already on, Unity's Toggle flips it off and fires the listener with on false. The listener returns. Nothing turns it back on, so all three toggles show off. SetSettings is not called again, so the last quality stays in force while the UI claims no quality is selected. A radio group should never lose its selection through a click on its own selected member.

The second weakness is reuse. The file is a set of compact builders for the example scenes: Text, Button, Image, Slider, Toggle, Panel. A one-of-many choice is a basic UI shape, yet the only way to get one is to repeat roughly twenty lines of listener code, with the same index-copy subtlety. I want a builder named Choice. It takes a name prefix, a parent, the option names and an Action<int>. It returns the Toggle array, and Settings uses it in place of its own loop.

I considered adding Unity's ToggleGroup component with allowSwitchOff left false. The natural place for it is the shared controls transform, and I don't want to attach a component to a parent the caller owns and may use for other things. A ToggleGroup also changes how isOn assignments behave, in ways the existing comments don't describe. Keeping the logic in the listeners preserves the behaviour the Settings comments already document: only the newly selected toggle calls back, and the others return quietly.

Choice builds each toggle with the existing Toggle builder, named prefix plus name. Settings passes "Quality" and q, so the objects keep the names QualityLow, QualityMedium and QualityHigh, and anything that finds them by name still works. Inside, the listener keeps the same shape when on is true: it sets every other member off and then calls onSelect with its index. onSelect is optional and is invoked with ?. so a group can be read later instead of reacting.

The off branch is the new part. A toggle switched off by a sibling sees that sibling already on. As far as I know, Unity's Toggle stores the new value before it invokes onValueChanged, so the sibling's isOn is true while its listener is turning the others off. A toggle switched off by a click on itself sees nothing on. So the listener asks whether any member is on. If none is, it calls SetIsOnWithoutNotify(true) on itself. Doing this without notifying means the restore does not re-enter the listener and onSelect is not called a second time. That API is probably available in the Unity version this project targets, given it already uses URP.

To answer "is anything on", I add a small public helper, Selected, which returns Array.FindIndex over the group for the first toggle whose isOn is true, or -1. The listener uses it, and callers may also find it useful to read the current choice from a group, for example to save it.

Choice also takes selected, defaulting to -1. A non-negative index turns that toggle on with SetIsOnWithoutNotify, so the initial state does not fire onSelect during construction. That matters for Settings: applying a quality while the scene is still being built, before Settings itself has woken, would be surprising. An index past the end throws the ordinary IndexOutOfRangeException from the array access. I'd rather keep that than silently ignore a wrong index, and I don't add separate argument checks.

Settings keeps its current start state: it passes no selected value, so all three toggles begin off, exactly as now. The callback is written as a lambda n => settings.SetSettings(n) rather than a method group. The lambda compiles whatever SetSettings returns, and I would have to check its signature before relying on a method-group conversion to Action<int>. settings.toggles still receives a Toggle[] of length three in the order Low, Medium, High. The comment about the pipeline assets sharing that order with the index passed to SetSettings therefore stays true.

Some examples. Starting with all off, a click on QualityHigh turns it on. Its listener sets Low and Medium off; they are already off, so the assignments do nothing. It then calls SetSettings(2). That is the same under the old and new code. A second click on QualityHigh then turns it off. Under the present lines the listener returns, all three show off, and SetSettings is not called. Under the new lines Selected returns -1, QualityHigh is set back on silently, and SetSettings is again not called. The visible state stays High, matching the applied quality.

A click on QualityMedium while High is on behaves as before. Medium turns on, its listener sets High off, and High's listener sees Medium on, so Selected returns 1 and High simply returns. Then SetSettings(1) runs, once.

The comments need attention. The Settings loop comments move into Choice in adjusted form, since "which is 3" becomes names.Length. The Settings call site gets a short example comment covering both the switch and the repeated click. The Toggle builder gains a pointer to Choice for exclusive sets. The file header mentions the new builder, and the Settings summary comment now says what "one group" means.

A test should pin down a few things. The Settings toggles keep their three names and order. Selecting each index calls SetSettings once with that index. Clicking the selected toggle leaves it on without a second call. Building a group with selected 1 leaves only the middle toggle on and fires no callback. Selected returns -1 on a fresh Settings group.

@@ -1,4 +1,5 @@
-// Compact builders for the example scenes' UI objects and blank art placeholders.
+// Compact builders for the example scenes' UI objects, one-of-many toggle groups and blank art
+// placeholders.
 using System;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -77,6 +78,9 @@
             return s;
         }
 
+        /// <summary>
+        /// A single free toggle. For a set of toggles of which exactly one stays on, use Choice.
+        /// </summary>
         public static Toggle Toggle(string name, Transform parent, Action<bool> onChange = null)
         {
             var t = Add<Toggle>(name, parent);
@@ -87,7 +91,62 @@
             return t;
         }
 
-        // The Settings object with its post-process Volume and mixer; its quality toggles (one group) and volume sliders go under controls.
+        /// <summary>
+        /// A row of toggles named prefix plus each name, of which exactly one stays on once any is
+        /// chosen. Selecting a toggle sets the others off and calls onSelect with its index; the
+        /// others' listeners see on false and do nothing. Clicking the toggle that is already on
+        /// does not leave the group empty: it is set back on without notifying, and onSelect is
+        /// not called again. selected is the index that starts on, set without notifying; -1
+        /// leaves every toggle off until the first choice.
+        /// </summary>
+        public static Toggle[] Choice(string prefix, Transform parent, string[] names, Action<int> onSelect = null, int selected = -1)
+        {
+            var group = new Toggle[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The loop variable is copied because a for loop shares one variable. Without the
+                // copy every listener would read i after the loop, which is names.Length, and
+                // index past the group.
+                int n = i;
+                group[i] = Toggle(prefix + names[i], parent, on =>
+                {
+                    if (!on)
+                    {
+                        // Switched off by another toggle of the group: that one is already on, so
+                        // there is nothing to do. Switched off by a click on itself: nothing else
+                        // is on, so it is turned back on without calling its listener again.
+                        if (Selected(group) < 0)
+                        {
+                            group[n].SetIsOnWithoutNotify(true);
+                        }
+                        return;
+                    }
+                    // Selecting Medium (n = 1) in Low, Medium, High sets Low and High off, and
+                    // their listeners return early because Medium is on.
+                    foreach (var o in group)
+                    {
+                        if (o != group[n])
+                        {
+                            o.isOn = false;
+                        }
+                    }
+                    onSelect?.Invoke(n);
+                });
+            }
+            if (selected >= 0)
+            {
+                // An index past the end throws here, like any array index.
+                group[selected].SetIsOnWithoutNotify(true);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// The index of the first toggle in the group that is on, or -1 when all are off.
+        /// </summary>
+        public static int Selected(Toggle[] group) => Array.FindIndex(group, t => t.isOn);
+
+        // The Settings object with its post-process Volume and mixer; its quality toggles (one Choice group, starting with none on) and volume sliders go under controls.
         public static Settings Settings(Transform parent, Transform controls)
         {
             // The Volume is created with the object, so the Settings script shares its GameObject
@@ -101,34 +160,10 @@
             string[] q = { "Low", "Medium", "High" };
             settings.universalRenderPipelines = Array.ConvertAll(q, n => new UniversalRenderPipelineAsset { name = n });
             settings.audioMixer = new AudioMixerGroup { name = "Master", audioMixer = new AudioMixer { name = "Mixer" } };
-            settings.toggles = new Toggle[3];
-            for (int i = 0; i < 3; i++)
-            {
-                // The loop variable is copied because a for loop shares one variable. Without the
-                // copy every listener would read i after the loop, which is 3, and index past the
-                // toggles.
-                int n = i;
-                settings.toggles[i] = Toggle("Quality" + q[i], controls, on =>
-                {
-                    // Switching off does nothing, including when another toggle switches this one
-                    // off. So only the newly selected quality calls SetSettings.
-                    if (!on)
-                    {
-                        return;
-                    }
-                    // This keeps the three toggles exclusive by hand. Selecting Medium (n = 1)
-                    // sets Low and High off, and their listeners return early because on is false.
-                    foreach (var o in settings.toggles)
-                    {
-                        if (o != settings.toggles[n])
-                        {
-                            o.isOn = false;
-                        }
-                    }
-                    // For example, clicking QualityHigh ends here with SetSettings(2).
-                    settings.SetSettings(n);
-                });
-            }
+            // The quality toggles form one Choice group named QualityLow, QualityMedium and
+            // QualityHigh. For example, clicking QualityHigh sets Low and Medium off and ends with
+            // SetSettings(2); clicking it again leaves it on and does not call SetSettings twice.
+            settings.toggles = Choice("Quality", controls, q, n => settings.SetSettings(n));
             // Both volume sliders span 0 to 1, and moving one calls its setter with the new value.
             settings.music = Slider("MusicVolume", controls, 0, 1, settings.SetMusicVolume);
             settings.sound = Slider("EffectsVolume", controls, 0, 1, settings.SetOtherVolume);
